HTML pages come out distorted when the page margins do not have the same proportions as the area the HTML was laid out for. Each page image is stretched to fill the margins, so text becomes too narrow or too flat. The position reported for content after the HTML is also wrong in that case, because layout heights and page heights are mixed. Pages should keep their proportions, stay inside the margins and start at the same top left corner, and the reported position should follow the printed size. Where both areas have the same size, printing must stay as it is.

The HTML is laid out once, for the size held in htmlPrintArea, and comes back as one bitmap per page. PrintPage then draws each bitmap into a rectangle built purely from e.MarginBounds and firstPageOffset. Nothing compares that rectangle with the area the layout was made for. DrawImage with a target rectangle fills it completely, so width and height are scaled independently, and any difference in proportions shows up as distorted text.

The same gap affects the arithmetic. The header says heightLeft starts as the return value of the native routine, so it is counted in layout units. After every page but the last, the code subtracts e.MarginBounds.Bottom minus newTop, which is a height on paper. On the last page it adds e.MarginBounds.Top to whatever remains and reports the sum. That only holds together when one layout unit equals one page unit. I read the native return value as the total height of the laid-out content, because subtracting each printed page from it makes little sense otherwise; it is probably right, but worth confirming against the native library.

An example shows both faults. Take a layout area 800 wide and 1000 high, a returned height of 1500, two bitmaps, no offset, and margins 800 wide and 500 high with Top at 100. Today the first bitmap is drawn at 800 by 500, which halves the height and leaves the width alone. The remaining height becomes 1500 minus 500, so 1000, and the last page reports 1100. The bottom margin of that page is at 600, so the reported position lies far below anything printed.

With one factor for both directions, the same input gives a width ratio of 1 and a height ratio of 0.5, and the smaller one wins. The page is drawn at 400 by 500, undistorted and inside the margins. The remaining height drops by the 1000 layout units the page really held, leaving 500, and the last page reports 250 plus 100, so 350. That is where half-size content of 500 units ends when it starts at 100.

I take the page size from the layout area and not from the Width and Height of the bitmap. The native routine may well return a shorter bitmap for a last page that is only partly filled, and I do not want to depend on that either way. It also gives the guarantee I care about most: if the layout area and the margins have the same size, the ratio is exactly 1, the target rectangle equals the one used today, and the subtracted and reported heights are the same numbers. With Top 100, Bottom 1000 and an offset of 200, a layout area 900 high gives a page height of 700 against 700 free, and nothing moves.

The first page needs its own height. It shares the paper with earlier content, and its layout height is the print area height minus the offset. That is how Init should be asking for it, and I check that the two agree. Since firstPageOffset is set back to 0 once the first page has been printed and more follow, the height of the current page can be computed from that field at any time, and no extra state is needed.

I considered fixing a single factor for the whole document, so that text has one size everywhere. The trouble is the offset, which is a distance on paper while the page breaks are already decided in layout units. If earlier content nearly fills a page with smaller margins, the first page gets a tiny factor, and a shared factor would shrink every later page to match. Fitting each page on its own limits that to the first one. The price is that the first page can differ in text size: with a layout height of 1000, margins 500 high, a width ratio of 0.5 and an offset of 200, it is drawn at 300/800, so 0.375, and the following pages at 0.5. Today the vertical scale varies between those pages in the same way.

Laying the HTML out again for the real margins would avoid scaling altogether, but the margins only arrive with the print event, after the layout has been done, and a new layout could change the number of pages halfway through a job. Scaling at drawing time is the smaller and safer step.

The offset may use up the whole page. Then the height ratio would divide by zero or turn negative, which could give a meaningless or mirrored rectangle. In that case only the width decides. When both areas match, the result is still the zero or negative height that today's calculation produces, so that odd case does not change either.

Rounding needs some care. The target sides are rounded to the nearest integer, because a ratio multiplied back may land just under the whole number and truncation would lose a unit. The reported position is rounded up, since a fraction of a unit should count as used. A page that does not fill the width stays at the left margin, in line with where pages start now, instead of being centred.

A test should pin the matching case first, with and without an offset: same rectangle, same reported position. Then it should check the 800 by 1000 example for 400 by 500 and 350, and a narrower page where the width is the limit. The value reported while more pages follow remains e.MarginBounds.Height, and that deserves an assertion as well. The two calculations sit in small private methods next to Render, so PrintPage still reads as place, draw, advance, report.

@@ -1,9 +1,10 @@
 /*
  * Prints an HTML string as a series of page images. Init passes the HTML and the print-area size
  * to the native RenderHTMLToBitmaps routine. Its callback collects one Bitmap per page, and its
- * return value is kept as the remaining height. Each PrintPage call then stretches the next bitmap
- * into the page margins and reports where any following content may start. Init must run before
- * the first PrintPage call.
+ * return value is kept as the remaining height. Each PrintPage call then scales the next bitmap by
+ * one factor in both directions, so that it fits the page margins without distortion, and reports
+ * where any following content may start. Heights are counted in layout units and are converted to
+ * page units only when a page is placed. Init must run before the first PrintPage call.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,9 @@
 		string htmlText = null;
 		Rectangle htmlPrintArea = new Rectangle();
 		int currPage = 0;
+		// Counted in the units of htmlPrintArea, not in those of the printed page.
 		int heightLeft = 0;
+		// Counted in the units of the printed page. Only set until the first page is printed.
 		int firstPageOffset = 0;
 
 		public HtmlPagePrintIterator(string html, Rectangle printArea)
@@ -58,23 +61,29 @@
 			int newTop = e.MarginBounds.Top + this.firstPageOffset;
 
 			// For example, Top 100, Bottom 1000 and offset 200 give a 700-high area starting at
-			// 300, and the bitmap is scaled into it.
+			// 300. The bitmap is scaled to fit into it and keeps its proportions.
 			Rectangle printArea = new Rectangle(e.MarginBounds.Left, newTop, e.MarginBounds.Width, e.MarginBounds.Bottom - newTop);
 
-			e.Graphics.DrawImage(this.htmlBitmaps[this.currPage], printArea);
+			// The height that the current page has in the layout. The offset is 0 after the
+			// first page.
+			int layoutHeight = this.htmlPrintArea.Height - this.firstPageOffset;
+			double scale = GetPageScale(printArea.Size, layoutHeight);
+
+			e.Graphics.DrawImage(this.htmlBitmaps[this.currPage], GetTargetArea(printArea.Location, layoutHeight, scale));
 
 			this.currPage++;
 
 			if (this.currPage >= this.htmlBitmaps.Count)
 			{
-				// On the last page, this is the height left over from the native call, moved down
-				// by the top margin.
-				newInpageOffset = this.heightLeft + e.MarginBounds.Top;
+				// On the last page, this is the height left over from the native call, converted
+				// to page units and moved down by the top margin. A started unit counts as used.
+				newInpageOffset = (int)Math.Ceiling(this.heightLeft * scale) + e.MarginBounds.Top;
 				return true;
 			}
 
 			this.firstPageOffset = 0;
-			this.heightLeft -= e.MarginBounds.Bottom - newTop;
+			// The page used up its layout height, whatever size it was printed at.
+			this.heightLeft -= layoutHeight;
 			newInpageOffset = e.MarginBounds.Height;
 
 			return false;
@@ -93,6 +102,35 @@
 			this.htmlBitmaps.Add(System.Drawing.Image.FromHbitmap(hBitmap));
 		}
 
+		// Returns the factor that fits a page of the layout into the available size. The smaller
+		// ratio is used for both directions, so the page is never distorted. For example, an
+		// 800 x 1000 page and 800 x 500 available give 0.5.
+		private double GetPageScale(Size available, int layoutHeight)
+		{
+			double widthScale = (double)available.Width / this.htmlPrintArea.Width;
+
+			// If the offset uses up the whole page, there is no height to compare and only the
+			// width counts.
+			if (layoutHeight <= 0 || available.Height <= 0)
+			{
+				return widthScale;
+			}
+
+			double heightScale = (double)available.Height / layoutHeight;
+
+			return Math.Min(widthScale, heightScale);
+		}
+
+		// Returns the rectangle on the printed page that a page of the layout covers. It starts at
+		// the given location, so a page that does not fill the width stays at the left margin.
+		private Rectangle GetTargetArea(Point location, int layoutHeight, double scale)
+		{
+			int targetWidth = (int)Math.Round(this.htmlPrintArea.Width * scale);
+			int targetHeight = (int)Math.Round(layoutHeight * scale);
+
+			return new Rectangle(location.X, location.Y, targetWidth, targetHeight);
+		}
+
 		private int Render(string html, int pageWidth, int pageHeight, int firstPageHeight)
 		{
 			Module mod = typeof(HtmlPagePrintIterator).Module;
